Keyboard use of the 3D button is unreliable. Enter and Space only raise Click if an earlier mouse press on the button happened to leave the click gate open. On a button that has never been clicked, or whose last press landed in the drop-down zone, the keys do nothing. The drop-down menu can only be opened with the mouse. A click also stays armed long after the press that armed it.

Enter and Space should click every time. A held Space should be cancellable with Escape or by moving focus away. A button with a drop-down should open its menu from the keyboard.

The control gates every click through its OnClick override. That override only calls base.OnClick while mblnClickArmed is set. The flag has two writers today. MouseDown clears it at the start of every press and sets it again only when a left press lands on the button area. The text box's Enter handler sets it around a single OnClick call and then clears it. Nothing else touches it, and in particular nothing clears it when the mouse press ends.

The keyboard handlers do not arm the flag. On KeyDown, Enter calls this.OnClick directly. Space sets mblnButtonIsDown and repaints, and KeyUp then releases it and calls this.OnClick. Both therefore depend entirely on what the mouse did last. Take a fresh button that gets focus by Tab, with mblnClickArmed still at its initial false. Enter then reaches the override and is dropped, and no Click event fires. After one mouse click on the button area the flag stays true, so every later Enter and Space works. Now take a Width of 150 with a 20 pixel drop-down zone. A press at x 140 goes to the drop-down branch, which clears the flag and never sets it, so the keyboard goes dead again. The same keys behave differently depending on history the user cannot see.

The fix at the root is to make keyboard clicks arm the gate themselves, for exactly one call. The text box path already does this, so I pull its arm, OnClick and disarm sequence into one private helper, PerformKeyboardClick. The Enter branch of KeyDown, the Space branch of KeyUp and the text box handler all use it. I put the disarm in a finally block, so a Click handler that throws cannot leave the gate open.

The other half of the problem is the arming that lingers after a mouse press. As far as I know, WinForms raises Click from the button-up message before it raises MouseUp. So by the time tpcButton_MouseUp runs, the click belonging to that press has already passed the gate. Clearing mblnClickArmed in MouseUp therefore loses no mouse click, and it makes the flag mean what its comment should say: armed for the click of the current press only. I rewrite the field's doc comment to match. The old comment about later clicks staying blocked stops being true once keyboard clicks arm themselves.

I considered a simpler route: drop the gate for keyboard input entirely by calling base.OnClick from the key handlers. I keep the gate instead. tpcButton_Click and any subscribers rely on the override being the single path, and routing everything through one armed call keeps that in one place, the way the text box handler already works.

Space needs more care than Enter, because its click happens on KeyUp. Today any Space KeyUp clicks, even if the KeyDown went elsewhere or the user changed their mind. A new field, mblnSpaceIsDown, records that the Space press began on this control. KeyUp clicks only if it is still set. Escape cancels a held Space: it clears the field and the pressed look, and KeyUp then just repaints. tpcButton_Leave cancels it the same way, so a Space held while focus moves away does not click if focus comes back. MouseDown also clears it, so holding Space and clicking the mouse gives one click, not two.

Escape has a routing problem. It is not an input key by default, so a form with a cancel button would take it in ProcessDialogKey before KeyDown ever sees it. The same applies to the arrow keys, which the container uses for focus moves. I therefore add an IsInputKey override. It claims Escape only while Space is held, and it claims the drop-down keys only when there is a drop-down to open. Otherwise it defers to the base class, so ordinary arrow navigation and cancel buttons behave as before. I do not claim Enter. Whether a form's accept button takes Enter first stays as it is today.

For opening the menu from the keyboard I use F4 without modifiers, and Down either plain or with Alt, which mirrors the usual combo box keys. I deliberately exclude Alt+F4: claiming it as an input key could interfere with the window's own close handling. A small IsDropDownKey helper holds this rule so IsInputKey and KeyDown agree. The menu should open from the keyboard only where the mouse could also open it: mobjDropDownMenu must be non-null and mintDDWidth must be greater than 0. That check is HasReachableDropDown. mintDDWidth is probably set elsewhere in the partial class. If it is 0, every press counts as the button and the keys fall through to their normal meaning.

The menu showing logic lives inline in MouseDown today. It sets mblnMenuVisible, calls Show at the bottom-left corner, and clears the flag. A null menu throws and lands in the outer catch, which resets the flag and skips the Refresh. I move that into ShowDropDownMenu, which has its own try and catch and returns whether the menu was shown. MouseDown keeps setting mblnDropDownIsDown first, and it returns early when ShowDropDownMenu reports failure. The observable mouse behaviour is therefore unchanged: same position, same flag timing, and no Refresh after a failed show. The outer catch in MouseDown stays for anything else.

The keyboard opening in OpenDropDownFromKeyboard differs in one respect. No MouseUp ever follows it, so after Show returns it clears mblnDropDownIsDown and repaints itself. Before showing, it also drops any half-finished Space press, so closing the menu never turns into a click. Because Show blocks until the menu closes, mblnMenuVisible is true for exactly the menu's lifetime on this path too. A caller that polls IsMenuVisible in a sleep loop keeps working unchanged. I update the doc comments on the field and on IsMenuVisible to name the keyboard path.

A few edges remain. A keyboard click while the left mouse button is still held over the button clears the arming, so the later release does not click a second time. The text box handler's old comment already described this kind of dropping, and I keep that behaviour. Space auto-repeat still just repaints the pressed look. Enter inside the embedded text box never reaches the control's KeyDown, so it clicks exactly once through the text box handler, as it does now.

Tests should pin down a few cases. Enter on a freshly focused button raises Click once. Space raises Click on KeyUp, but not after an intervening Escape or a Leave. A press in the drop-down zone followed by Enter still clicks. After a mouse click on the button area, the flag is no longer armed once MouseUp has run. F4 on a button whose menu is null does nothing and leaves IsMenuVisible false.

@@ -57,12 +57,26 @@
 
 		/// <summary>
 		/// Gate for every click: the Click event and tpcButton_Click run only if a press on the
-		/// button area, or Enter in the text box, armed it first.
+		/// button area, Enter or Space on the control, or Enter in the text box armed it first.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
 				if (mblnClickArmed)
 						base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Lets the drop-down keys reach KeyDown instead of moving the focus, and lets Escape
+		/// reach it while Space is held, so a form's cancel button does not take it first. All
+		/// other keys are left to the base class.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+				if (IsDropDownKey(keyData) && HasReachableDropDown())
+						return true;
+				if ((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Escape && mblnSpaceIsDown)
+						return true;
+				return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
@@ -84,19 +98,26 @@
 		private Font mobjTextFont = new Font(FontFamily.GenericSansSerif, 8f);
 		private bool mblnFocused = false;
 		/// <summary>
-		/// Cleared at the start of every mouse press, so a press outside the button area leaves
-		/// later clicks blocked.
+		/// Set by a left press on the button area and cleared again on release, so it lasts
+		/// only for the click of that press. Keyboard clicks arm it themselves for a single
+		/// call, so they do not depend on what the mouse did before.
 		/// </summary>
 		private bool mblnClickArmed = false;
 		/// <summary>
-		/// True only while the drop-down menu's Show call runs in MouseDown. IsMenuVisible reports
-		/// it.
+		/// True between a Space KeyDown on this control and the matching KeyUp. Escape, a
+		/// mouse press, opening the menu or losing focus clears it, and KeyUp then releases
+		/// the button without clicking.
+		/// </summary>
+		private bool mblnSpaceIsDown = false;
+		/// <summary>
+		/// True only while the drop-down menu's Show call runs, whether the mouse or the
+		/// keyboard opened it. IsMenuVisible reports it.
 		/// </summary>
 		private bool mblnMenuVisible = false;
 		/// <summary>
 		/// Width of the drop-down zone at the right edge. With 0, every press inside the control
-		/// counts as the button. With Width 150 and 20, x 0 to 129 is the button and 130 to 149
-		/// opens the menu.
+		/// counts as the button, and the keyboard cannot open the menu either. With Width 150
+		/// and 20, x 0 to 129 is the button and 130 to 149 opens the menu.
 		/// </summary>
 		private int mintDDWidth = 0;
 		private bool mblnButtonIsDown = false;
@@ -447,6 +468,9 @@
 						// Disarmed first, so only a press that reaches the button branch below can
 						// let the resulting click through.
 						mblnClickArmed = false;
+						// A Space held at the same time no longer clicks on its KeyUp, so one
+						// gesture gives one click.
+						mblnSpaceIsDown = false;
 
 						if (e.Button == System.Windows.Forms.MouseButtons.Left)
 						{
@@ -464,13 +488,11 @@
 										{
 												mblnDropDownIsDown = true;
 
-												// Pop up menu
-												mblnMenuVisible = true;
-												// Opens the menu at the control's bottom-left
-												// corner. A null menu throws here, and the catch
-												// resets the visible flag and skips the Refresh.
-												mobjDropDownMenu.Show(this, new Point(0, this.Height));
-												mblnMenuVisible = false;
+												// Pop up menu. A menu that cannot be shown
+												// skips the Refresh, and the zone stays down
+												// until MouseUp or MouseLeave.
+												if (! ShowDropDownMenu())
+														return;
 										}
 										this.Refresh ();
 								}
@@ -485,8 +507,10 @@
 
 		private void tpcButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-				// Only the look is released here. The Click itself comes from the base control and
-				// passes through the OnClick gate.
+				// The Click itself comes from the base control, which raises it before MouseUp, so
+				// it has already passed the OnClick gate. Disarming here keeps the arming of this
+				// press from lasting until the next one.
+				mblnClickArmed = false;
 				mblnButtonIsDown = false;
 				mblnDropDownIsDown = false;	
 				this.Refresh ();
@@ -519,6 +543,88 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the drop-down menu at the control's bottom-left corner. Show returns only when
+		/// the menu closes, so mblnMenuVisible is true for exactly that time. A null menu throws
+		/// inside the try, and the catch resets the visible flag and reports false.
+		/// </summary>
+		private bool ShowDropDownMenu()
+		{
+				try
+				{
+						mblnMenuVisible = true;
+						mobjDropDownMenu.Show(this, new Point(0, this.Height));
+						mblnMenuVisible = false;
+						return true;
+				}
+				catch
+				{
+						// The menu could not be shown, so it is not visible
+						mblnMenuVisible = false;
+						return false;
+				}
+		}
+
+		/// <summary>
+		/// True when there is a menu and a drop-down zone the mouse could press, which is the
+		/// only case the keyboard may open the menu.
+		/// </summary>
+		private bool HasReachableDropDown()
+		{
+				return mobjDropDownMenu != null && mintDDWidth > 0;
+		}
+
+		/// <summary>
+		/// F4 without modifiers, or Down alone or with Alt. Alt+F4 is left alone so it still
+		/// closes the window.
+		/// </summary>
+		private bool IsDropDownKey(System.Windows.Forms.Keys enuKeyData)
+		{
+				System.Windows.Forms.Keys enuKey = enuKeyData & System.Windows.Forms.Keys.KeyCode;
+				System.Windows.Forms.Keys enuModifiers = enuKeyData & System.Windows.Forms.Keys.Modifiers;
+
+				if (enuKey == System.Windows.Forms.Keys.F4)
+						return enuModifiers == System.Windows.Forms.Keys.None;
+				if (enuKey == System.Windows.Forms.Keys.Down)
+						return enuModifiers == System.Windows.Forms.Keys.None || enuModifiers == System.Windows.Forms.Keys.Alt;
+				return false;
+		}
+
+		/// <summary>
+		/// Opens the menu with the drop-down zone drawn pressed. No MouseUp follows a keyboard
+		/// opening, so the zone is released here once the menu closes.
+		/// </summary>
+		private void OpenDropDownFromKeyboard()
+		{
+				// A half-finished Space press is dropped, so closing the menu never clicks.
+				mblnSpaceIsDown = false;
+				mblnButtonIsDown = false;
+				mblnDropDownIsDown = true;
+				this.Refresh ();
+
+				ShowDropDownMenu();
+
+				mblnDropDownIsDown = false;
+				this.Refresh ();
+		}
+
+		/// <summary>
+		/// Arms the gate just for this call so the click passes, then clears it, even if a Click
+		/// handler throws. This also drops any arming left from a mouse press still held.
+		/// </summary>
+		private void PerformKeyboardClick()
+		{
+				mblnClickArmed = true;
+				try
+				{
+						this.OnClick (new EventArgs());
+				}
+				finally
+				{
+						mblnClickArmed = false;
+				}
+		}
+
 		private void tpcButton_Enter(object sender, System.EventArgs e)
 		{
 				mblnFocused = true;
@@ -539,6 +645,12 @@
 		private void tpcButton_Leave(object sender, System.EventArgs e)
 		{
 				mblnFocused = false;
+				// A Space still held when focus moves away is cancelled, not clicked later.
+				if (mblnSpaceIsDown)
+				{
+						mblnSpaceIsDown = false;
+						mblnButtonIsDown = false;
+				}
 				this.Refresh ();
 		}
 
@@ -548,25 +660,46 @@
 
 		private void tpcButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Space only shows the pressed look. The click follows on KeyUp. Enter tries to click
-			// at once, but OnClick still needs the armed flag.
+			// Space only shows the pressed look. The click follows on KeyUp. Enter clicks at
+			// once, arming the gate itself. Down, Alt+Down and F4 open the drop-down menu when
+			// the mouse could open it too.
 			if (e.KeyCode == System.Windows.Forms.Keys.Space)
 			{
+				mblnSpaceIsDown = true;
 				mblnButtonIsDown = true;
 				this.Refresh ();
 			}
 			else if (e.KeyCode  == System.Windows.Forms.Keys.Enter)
-					this.OnClick (new EventArgs());
+			{
+				PerformKeyboardClick();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape && mblnSpaceIsDown)
+			{
+				// Escape cancels a held Space: the button is released and KeyUp will not click.
+				mblnSpaceIsDown = false;
+				mblnButtonIsDown = false;
+				this.Refresh ();
+				e.Handled = true;
+			}
+			else if (IsDropDownKey(e.KeyData) && HasReachableDropDown())
+			{
+				e.Handled = true;
+				OpenDropDownFromKeyboard();
+			}
 		}
 
 		private void tpcButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Space)
 			{
+				// Only a Space pressed on this control and not cancelled since clicks.
+				bool blnClick = mblnSpaceIsDown;
+				mblnSpaceIsDown = false;
 				mblnButtonIsDown = false;
-				// Repaints in the released state before the click is attempted.
-				this.Refresh ();
-				this.OnClick (new EventArgs());
+				// Repaints in the released state before the click is made.
+				this.Refresh ();
+				if (blnClick)
+					PerformKeyboardClick();
 			}
 		}
 
@@ -699,17 +832,12 @@
 		}
 
 		/// <summary>
-		/// Arms the gate just for this call so the click passes, then clears it. This also drops
-		/// any arming left from an earlier mouse press.
+		/// Enter in the text box clicks the button the same way Enter on the button does.
 		/// </summary>
 		private void mobjTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-				{
-						mblnClickArmed = true;
-						this.OnClick (new EventArgs());
-						mblnClickArmed = false;
-				}
+						PerformKeyboardClick();
 		}
 
 		private void tpcButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -763,8 +891,8 @@
 		}
 
 		/// <summary>
-		/// Read-only view of mblnMenuVisible, which MouseDown sets only around the menu's Show
-		/// call.
+		/// Read-only view of mblnMenuVisible, which is set only around the menu's Show call,
+		/// whether a press in the drop-down zone or a drop-down key opened it.
 		/// </summary>
 		public Boolean IsMenuVisible
 		{
